The day/night cycle does not really stand still when it is held. The swap timer keeps running while the cycle is frozen, so a swap can fire the moment it resumes. A challenge that starts at night shows full day without shadows, and the day after it has an arbitrary length.

A freeze should keep the seconds its phase had left. A challenge should bring shadows back, with the dawn event if they were off, and a whole day should follow. Every completed transition, however short, should send its event once and end on exact light values, and a zero-length frame must not cancel one.

The cycle keeps its position in several places that can disagree. There is the deadline timeUntilNextSwap, compared with Time.time; there is time, the blend value between day and night; and there is dayNightTransitionDurationClock, a second count of the same transition in seconds, with two Sent flags hanging off it. Each problem I want to fix comes from one of these moving, or staying put, when the others do not.

The freeze is the clearest case. When isFreezed is set, LateUpdate calls ChangeLight and returns, and the comment there says the swap schedule does not move. The deadline indeed does not move, but Time.time does, so the time left shrinks throughout the freeze. Take a swap due at 100 and a freeze from 90 to 130. Under the present lines the first free frame finds Time.time past 100 and swaps at once, so ten seconds of that phase are lost. If each frozen frame pushes the deadline on by Time.deltaTime, it stands at about 140 on release and the ten seconds survive.

I consider turning the deadline into a countdown that only falls on active frames. That reads well, but it would also subtract the delta of the very frame in which the schedule is set up, and it would stop whenever LateUpdate is not running for any other reason. Moving the deadline only while frozen keeps ordinary play on the same Time.time comparison as today, so I prefer it.

A challenge goes through FreezeDayNightCicle and has a different flaw. While DayNightCicleEnabled is false, the swap check still runs and keeps writing new deadlines. Since isDay is held at true, each one is a night length. With 60 seconds and a share of 0.5, a challenge may end anywhere inside such a 30 second stretch, so the day that follows lasts anything from almost nothing to 30 seconds. LateUpdate should leave early while the cycle is disabled, and the end of the challenge should schedule one whole day from that moment.

Forcing day also leaves transition state behind. The active branch resets time, timeAdvancing and isDay, but not the clock, the Sent flags or enableShadows. If a challenge starts three seconds into dusk, shadows are already off at the default 0.675 second threshold, and they stay off for the whole bright challenge. The next dusk then begins with the clock at three and its flag already set. It needs 1.5 seconds to wrap the clock and clear the flags, then another 0.675, so the dusk event comes about 2.175 seconds in instead of 0.675.

I could reset the clock in that branch as well, but the clock adds nothing that time does not already say. A transition moves time from one end to the other at a fixed rate, so the share completed is time on the way to night and one minus time on the way to day. Comparing that share with DuskShadowStop or DawnShadowStart divided by 100 gives the same moment as before: 15 percent of 4.5 seconds is still 0.675. With the clock gone there is nothing left to go stale, and one flag is enough because only one kind of transition runs at a time.

This also repairs a setting the inspector allows. DuskShadowStop may go up to 100, which makes the present threshold equal to the full 4.5 seconds. The shadow checks sit in the else branch of the test for the clock reaching that same duration, so at 4.48 seconds the threshold is not met and at 4.5 the other branch runs. Shadows never switch and the event never fires. With the share, the last step clamps time to 1, the comparison is 1 against 1, and the event goes out before isDay flips.

A transition percentage of 0 is the extreme of the same thing. The duration is then 0, the rate becomes infinite, and the clock always counts as finished, so no event is sent. On a frame with a delta of zero, infinity times zero is not even a number. I treat a transition without length as a single full step, and store a rate of 0 in that case since nothing uses it.

The end test needs a direction too. At present, reaching either end stops the transition, including the end it has just started from. If the first frame of dusk has a delta of zero, as it would with the time scale at zero, time is still 0, the second end check matches, and dusk is over with isDay still true. Dawn has the mirror image at 1. Taking the direction from timeMultiplier and asking whether the share has reached 1 means such a frame leaves the transition waiting.

There is one ordering fault in LateUpdate. ChangeLight runs before TimeForward, and the call that reaches the end also clears timeAdvancing, so the final value never gets to the light. At normal frame rates the remaining gap is about 0.0044 of the blend, but a single-step transition would leave the sun shining all night. Advancing first and applying afterwards closes that gap. Listeners of the dusk and dawn events will now find time already moved for the current frame, which seems the more sensible value to hand them.

For the challenge start I keep the order of an ordinary dawn: the lights notice goes out first, then shadows. Only if enableShadows is false do I switch it on and raise OnDawnTime, so a challenge in full daylight sends nothing extra. The event flag is cleared afterwards so that the next dusk starts clean. I also set that flag before invoking a listener, because a handler could itself stop the cycle, and TimeForward checks timeAdvancing again before it finishes a transition for the same reason. As now, an event with no listener yet stays pending until the transition ends.

A resume call without a preceding hold needs care. Today it re-enables the cycle, sets time to 0 and isDay to true, and leaves the deadline alone. I schedule the new day only when the cycle was really disabled, so a stray call does not stretch the current phase. The public methods and fields keep their names, which matters because LightmapsConfigurator passes light.time to SetDayNight, and both LightsControl and TSCarLights read lightsOn and unsubscribe from OnLightChange.

Tests should pin the time left across a freeze, both in a steady phase and halfway through dusk. They should start a challenge at night and check enableShadows, a single dawn event and a full day length after it ends, then repeat it by day and expect no dawn event. For transitions I would cover thresholds of 0, 15 and 100, a transition percentage of 0, and a first frame with a delta of zero, counting events each time and comparing the light with the exact moon and sun values at the end.

@@ -3,7 +3,8 @@
  * phases, and each swap starts a transition in which the value time moves between 0 (day) and 1
  * (night). During a transition ChangeLight blends the light and ambient colour from that value,
  * and SetDayNight pushes it to every listed material. Partway through, shadows toggle and dusk or
- * dawn events fire. Challenge start and end freeze or resume the cycle.
+ * dawn events fire. Freezing holds the swap schedule as well as the transition. A challenge holds
+ * the scene at full day with shadows, and its end starts a whole new day.
  */
 using System;
 using UnityEngine;
@@ -64,8 +65,8 @@
 	[UnityEngine.Range(0f,100f)]
 	public float DuskShadowStop = 15f;
 
-	private bool DuskTimeEventSent = false;
-	private bool DawnTimeEventSent = false;
+	// Set once the running transition has sent its dusk or dawn event.
+	private bool shadowEventSent = false;
 
 	private bool DayNightCicleEnabled = true;
 
@@ -90,25 +91,25 @@
 	[HideInInspector]public float time = 0;
 	public bool isFreezed = false;	
 	private float dayNightTransitionDuration;
-	private float dayNightTransitionDurationClock;
-	private float DawnShadowTime;
-	private float DuskShadowTime;
+	// Share of a transition, from 0 to 1, after which shadows toggle and the event fires.
+	private float DawnShadowPoint;
+	private float DuskShadowPoint;
 
 	// Use this for initialization
 	void Start () 
 	{
 		Challange.OnChallengeStarted += ChallengeStarted;
 
-		dayNightTransitionDurationClock = 0f;
 		// With the defaults (60 s, 15%) a transition lasts 60 / 2 * 15 / 100 = 4.5 s, and both
-		// shadow thresholds fall 0.675 s into it.
+		// shadow points, at 15% of it, fall 0.675 s after its start.
 		dayNightTransitionDuration = dayDurationInSeconds / 2f * dayNightTimeTransitionPercentage / 100f;
-		DawnShadowTime = dayNightTransitionDuration * DawnShadowStart / 100f;
-		DuskShadowTime = dayNightTransitionDuration * DuskShadowStop / 100f;
+		DawnShadowPoint = DawnShadowStart / 100f;
+		DuskShadowPoint = DuskShadowStop / 100f;
 
 		// Rate per second at which time moves, so a full 0 to 1 run takes
-		// dayNightTransitionDuration: 1 / 4.5 ≈ 0.222.
-		lerpDuration = 1f / dayNightTransitionDuration;
+		// dayNightTransitionDuration: 1 / 4.5 ≈ 0.222. A transition without length has no rate;
+		// TimeForward crosses it in a single step.
+		lerpDuration = dayNightTransitionDuration > 0f ? 1f / dayNightTransitionDuration : 0f;
 		
 		myLight = GetComponent<Light>();
 		
@@ -155,38 +156,46 @@
 
 	private float timeUntilNextSwap;
 
+	// Sets the next swap one whole phase from now. With 60 s and 0.5 each phase lasts 30 s, while
+	// 0.7 gives 18 s of night and 42 s of day.
+	private void SchedulePhase(bool dayPhase)
+	{
+		float phaseShare = dayPhase ? dayTimePercentage : 1 - dayTimePercentage;
+		timeUntilNextSwap = Time.time + dayDurationInSeconds * phaseShare;
+	}
+
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		// While frozen, the light is re-applied from the current time each frame, but neither the
-		// transition nor the swap schedule moves.
+		// While frozen, the light is re-applied from the current time each frame, but the
+		// transition does not move. The swap deadline is pushed on together with Time.time, so
+		// the phase keeps the seconds it had left.
 		if(isFreezed)
 		{
+			timeUntilNextSwap += Time.deltaTime;
 			ChangeLight();
 			return;	
 		}
 
-		if(timeAdvancing && DayNightCicleEnabled)
-		{
+		// A challenge holds full day. Its end schedules the next swap, so nothing is due here.
+		if(!DayNightCicleEnabled)
+		{
+			return;
+		}
+
+		if(timeAdvancing)
+		{
+			// Advancing first lets the frame that ends a transition show its final values.
+			TimeForward(Time.deltaTime);
+
 			ChangeLight();
-			
-			TimeForward(Time.deltaTime);
 		}
 
 		//Evaluo si toca cambiar de dia a noche. En relacion al tiempo estimado.
 		if( Time.time >= timeUntilNextSwap){
 
-			// The next swap waits for the length of the phase being entered: with 60 s and 0.5
-			// each phase lasts 30 s, while 0.7 gives 18 s of night and 42 s of day.
-			float newTimeDuration;
-			if(isDay)
-			{
-				newTimeDuration = dayDurationInSeconds*(1-dayTimePercentage);
-				timeUntilNextSwap = Time.time + newTimeDuration;
-			}else{
-				newTimeDuration = dayDurationInSeconds*dayTimePercentage;
-				timeUntilNextSwap = Time.time + newTimeDuration;
-			}
+			// The next swap waits for the length of the phase being entered.
+			SchedulePhase(!isDay);
 			SwapLights();
 		}
 
@@ -233,82 +242,69 @@
 	{
 		if(timeAdvancing){
 
-			// Counts seconds since the transition began; the Sent flags limit each dawn or dusk
-			// event to one call per transition.
-			dayNightTransitionDurationClock += deltaTime;
-
-			//Reseteo el clock de cambio de dia a noche cdo ha llegado el tiempo de hacer el cambio
-			if(dayNightTransitionDurationClock >= dayNightTransitionDuration)
-			{
-				dayNightTransitionDurationClock = 0;
-				DuskTimeEventSent = false;
-				DawnTimeEventSent = false;
+			// The multiplier is 1 on the way to night and -1 on the way to day.
+			bool nightfall = timeMultiplier > 0;
+
+			// At the 0.222 rate, a 0.02 s frame moves time by about 0.0044 in the multiplier's
+			// direction. A transition without length goes all the way in one step.
+			float step = dayNightTransitionDuration > 0f ? lerpDuration * deltaTime : 1f;
+			time = Mathf.Clamp(time + step * timeMultiplier, 0 , 1);
+
+			SetDayNight(time);
+
+			// Share of the transition already done, counted from the end it started at.
+			float progress = nightfall ? time : 1 - time;
 
 			//Evaluo para los cambios de enciende luces a apaga luces
-			}else{
-				if(dayNightTransitionDurationClock >= DawnShadowTime && !isDay)
-				{
-					enableShadows = true;
-					if(OnDawnTime != null && !DawnTimeEventSent)
-						{
-							OnDawnTime(true);
-							DawnTimeEventSent = true;
-						}
-				}
-				
-				if(dayNightTransitionDurationClock >= DuskShadowTime && isDay)
-				{
-					enableShadows = false;
-					if(OnDuskTime != null && !DuskTimeEventSent)
-						{
-							OnDuskTime(true);
-							DuskTimeEventSent = true;
-						}
-				}
-			}
-
-			
-			if(isDay)
-			{
-				// At the 0.222 rate, a 0.02 s frame moves time by about 0.0044 in the multiplier's
-				// direction; the clamp keeps it in 0 to 1 so the end checks below fire.
-				time = Mathf.Clamp(time + lerpDuration * deltaTime* timeMultiplier, 0 , 1);
-			}else{
-				time = Mathf.Clamp(time + lerpDuration * deltaTime* timeMultiplier, 0 , 1);
-			}
-						
-			SetDayNight(time);
-			
-			// Reaching an end stops the transition, records the new phase and clears the clock and
-			// event flags for the next one.
-			if(time >= 1)
-			{
-				time = 1;
-				timeAdvancing = false;
-				
-				timeAdvancing = false;
-				isDay = false;
-				
-				dayNightTransitionDurationClock = 0;
-				DuskTimeEventSent = false;
-				DawnTimeEventSent = false;
-
-				// To force all CARS to swich LIGHTS if necesary
-				Manager.Instance.gameLogic.ForceSwitchCarLights();
-				
-			}else if(time <= 0)
-			{			
-				time = 0;
-				timeAdvancing = false;
-
-				timeAdvancing = false;
-				isDay = true;
-
-				dayNightTransitionDurationClock = 0;
-				DuskTimeEventSent = false;
-				DawnTimeEventSent = false;
-
-			}
+			if(progress >= (nightfall ? DuskShadowPoint : DawnShadowPoint))
+			{
+				SwitchShadows(!nightfall);
+			}
+
+			// Only the far end finishes a transition, so a frame without deltaTime can't cancel one
+			// that has just begun. A listener called above may have stopped it already.
+			if(progress >= 1 && timeAdvancing)
+			{
+				FinishTransition(nightfall);
+			}
+		}
+	}
+
+	// Turns shadows on with the dawn event or off with the dusk event. The flag limits the event
+	// to one call per transition; without a listener it stays pending.
+	private void SwitchShadows(bool active)
+	{
+		enableShadows = active;
+
+		if(shadowEventSent)
+		{
+			return;
+		}
+
+		if(active && OnDawnTime != null)
+		{
+			shadowEventSent = true;
+			OnDawnTime(true);
+		}else if(!active && OnDuskTime != null)
+		{
+			shadowEventSent = true;
+			OnDuskTime(true);
+		}
+	}
+
+	// Stops at one end of the cycle, records the phase and clears the event flag for the next
+	// transition.
+	private void FinishTransition(bool atNight)
+	{
+		time = atNight ? 1 : 0;
+		timeAdvancing = false;
+		isDay = !atNight;
+		shadowEventSent = false;
+
+		if(atNight)
+		{
+			// To force all CARS to swich LIGHTS if necesary
+			Manager.Instance.gameLogic.ForceSwitchCarLights();
 		}
 	}
 
@@ -363,20 +359,31 @@
 
 	public void FreezeDayNightCicle(bool active)
 	{
-		// Freezing forces full day and tells listeners the lights are off; unfreezing only
-		// re-enables the cycle and resets to day, leaving the swap schedule unchanged.
+		// Freezing drops any running transition, forces full day and tells listeners the lights
+		// are off; unfreezing re-enables the cycle at the start of a whole day.
 		if(active)
 		{
 			DayNightCicleEnabled = false;
-			time = 0;
+			FinishTransition(false);
 			SetDayNight(time);
 			ChangeLight();
-			timeAdvancing = false;
-			isDay = true;
 			lightsOn = false;
 			if(OnLightChange != null)
 				OnLightChange(false);
+
+			// At night and late in dusk the shadows are off, so they return here as at dawn. The
+			// flag is cleared again to leave the next dusk its own event.
+			if(!enableShadows)
+			{
+				SwitchShadows(true);
+				shadowEventSent = false;
+			}
 		}else{
+			// Without a hold before it, this call leaves the swap schedule alone.
+			if(!DayNightCicleEnabled)
+			{
+				SchedulePhase(true);
+			}
 			DayNightCicleEnabled = true;
 			time = 0;
 			SetDayNight(time);
